The blackbox scene quietly does the wrong thing with bad inputs. A negative rate never passes cargo, a rate above 3600 per minute is silently capped at one cargo per tick, and zero frames prints nothing. A run that creates no source or context also ends with empty output. Bad inputs should be rejected with a clear reason, and an empty result should say so.

Run reads `in`, `out` and `frames` and uses them without any checks. Passes compares floor(tick * perMinute / 3600) with the same value for the previous tick. The belt gets one cargo id per tick, so at most one cargo can pass per tick. With `in` at 7200, tick 1 gives (int)2 > (int)0, and every later tick also passes. The belt then carries 3600 per minute, half of what was asked, and nothing says so. With `in` at -30, the int cast truncates toward zero. At tick 120 it gives -1 > 0, which is false, and it stays false after that, so a negative rate acts like zero without any warning. A NaN rate also never passes. With `frames` at 0 the tick loop never runs.

I want these rejected before anything is built. Clamping a rate would hide the mistake, and a warning would still let a scene run that cannot match the request. So `in` and `out` must be within 0 to 3600. I write the test as !(rate >= 0 && rate <= 3600) so that NaN fails it too. `frames` must be at least 1. Each failure throws ArgumentOutOfRangeException, which takes the input's name, the value given and a sentence saying why. A rate of 0 is still allowed, because it is a real scenario: nothing passes that belt. A rate of exactly 3600 passes every tick, and that is still exact.

The second gap is in the output. Both printing loops start at index 1 and run up to the pool's cursor, so a cursor of 1 or less means the loop prints nothing. If TestBlackbox creates no source, the run ends with no output at all, and if it creates a source but no context, no context lines are printed. Before the loops, I print one line naming which pool stayed empty and how many frames ran. These lines appear only when the matching loop would print nothing, so output from a working run stays the same. The loops are left as they are.

A test should pin down three things. `in` 7200, `out` -1 and `frames` 0 each throw with the input's name. `in` 0 still runs. The default run prints the same lines as before.

@@ -31,6 +31,14 @@
         // ticks.
         double rateIn = inputs.Get("in", 30f), rateOut = inputs.Get("out", 15f);
         int frames = inputs.Get("frames", 1200);
+        // Each belt carries at most one cargo id per tick, so rates above 3600 per minute would be
+        // silently capped, and negative or NaN rates would never let anything pass.
+        if (!(rateIn >= 0 && rateIn <= 3600))
+            throw new ArgumentOutOfRangeException("in", rateIn, "in must be between 0 and 3600 items per minute; at most one cargo passes belt 1 per tick.");
+        if (!(rateOut >= 0 && rateOut <= 3600))
+            throw new ArgumentOutOfRangeException("out", rateOut, "out must be between 0 and 3600 items per minute; at most one cargo passes belt 5 per tick.");
+        if (frames < 1)
+            throw new ArgumentOutOfRangeException("frames", frames, "frames must be at least 1 so TestBlackbox gets a frame to run in.");
         PlanetFactory factory = MakeFactory();
         // GameData reaches the factory through localPlanet, and the factory is then pointed back
         // at the same planet, so the two are linked both ways.
@@ -70,6 +78,11 @@
         }
 
         BlackboxSystem system = data.blackboxSystem;
+        // Without these lines a run that creates nothing would end with no output at all.
+        if (system.blackboxSources.cursor <= 1)
+            Console.WriteLine($"no blackbox source was created in {frames} frames (input monitor on belt 1, output monitor on belt 5)");
+        else if (system.blackboxContexts.cursor <= 1)
+            Console.WriteLine($"blackbox sources were created but no context was created in {frames} frames");
         // Pools are read from index 1 up to cursor, so slot 0 is never printed.
         for (int i = 1; i < system.blackboxSources.cursor; i++)
         {
